When a mail is closed without being sent, the controller always stores it in the database record and then updates the record's fields, even if the user simply opened the window and gave up. Code that only wants sent mails recorded has no way to say so, and abandoned mails end up in its records. Let the creator of a mail controller choose that an unsent mail is dropped on close, leaving the record completely untouched. Sent mails must be treated as they are now, and anyone who does not make the choice must keep today's behaviour.

The close handler has exactly one input that steers it, the _mailWasSent flag, which according to its comment is set only in OnSend. If the flag is false, OnClose calls PutMailIntoDb, closes the item with olDiscard and collects garbage. Whatever the flag says, it then calls UpdateFields on the provider. So an unsent mail is always written to the record, and the only thing the database side learns is that the mail was not sent.

That suits a record that serves as a place for drafts, but not one that should document what really went out. The decision belongs to whoever creates the controller, because that code picks the database, table, field and record and knows what the record means. The handler can't work it out alone: a closed unsent mail looks the same whether the user meant to keep it or to abandon it. Asking the user at close time would be another route, but it puts a question in front of everyone, including those for whom the present behaviour is right.

I therefore want a boolean given at construction and held in a readonly field next to _mailWasSent. A settable property would also work, but it could change while the mail is open, and the choice is as fixed as the record itself. The existing four-argument constructor stays and passes true to a new five-argument one, so code that creates a controller today compiles as before and still gets unsent mails stored. I prefer that to an optional parameter because the old signature remains a real constructor and no newer language feature is needed.

In OnClose the storing step and the discarding step have to come apart. The item must still be closed with olDiscard when nothing is stored, and the garbage collection after it is just as useful then, so only PutMailIntoDb becomes conditional. The comparison stays inside the unsent branch, which means the option can never affect a mail that has been sent.

The field update is the less obvious half. If I only skipped PutMailIntoDb, UpdateFields(false) would still run against a record for which nothing was stored. What it writes is the provider's business, but it probably marks the record as holding an unsent mail, and that would be wrong here. Leaving the record untouched has to cover both calls, so the update runs only when the mail was sent or unsent mails are wanted.

Take a mail that is closed unsent. Today the sequence is PutMailIntoDb, Close with olDiscard, Dispose, UpdateFields(false). With the option at true it is the same sequence. With the option at false it becomes Close with olDiscard, Dispose, and no provider call from this handler. Now take a mail that was sent before closing: _mailWasSent is true, the unsent branch is skipped and UpdateFields(true) runs, both today and afterwards, whichever value the option has.

Dropping a mail silently could puzzle somebody who later looks for it, so I add one info line to the log in that case, in the same guarded form the class uses elsewhere. Some comments need attention too. The header says that the send and close handlers both save the mail, and the summary on OnClose says an unsent mail is still saved and that the flag reaches the field update in both cases. Those statements hold only for the default once the choice exists, so they have to mention it.

A test should pin down the four combinations of sent or unsent with the option on or off, checking which provider calls happen on close. The one that matters most is unsent with the option off, where neither a save nor a field update may occur while the item is still discarded. A second check is that the four-argument constructor behaves like the five-argument one given true. Since the constructor obtains Outlook, this probably has to be an integration test, or a manual check against a scratch record.

@@ -4,7 +4,9 @@
  * a newly started and logged-on one, and prepares a MailBuilder and a DatabaseProvider for the
  * given table, field and record. The send and close handlers save the mail as a Unicode MSG file
  * and pass that file to the provider. _mailWasSent, set on send, decides whether closing saves and
- * discards the item, and it is also passed to the provider's field update.
+ * discards the item, and it is also passed to the provider's field update. A controller created
+ * with storeUnsentMail set to false only discards an unsent mail on close: it is not saved and the
+ * record's fields are not updated.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,10 @@
         /// already been sent.
         /// </summary>
         private bool _mailWasSent;
+        /// <summary>
+        /// When false, closing an unsent mail discards it and leaves the database record untouched.
+        /// </summary>
+        private readonly bool _storeUnsentMail;
         private readonly MailBuilder _mailBuilder;
         private readonly DatabaseProvider _orgProvider;
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -40,7 +46,22 @@
 
         #region Creating mail items
 
+        /// <summary>
+        /// Creates a controller that also stores a mail which is closed without being sent.
+        /// </summary>
         public MailController(Database database, string table, string field, string recordOid)
+            : this(database, table, field, recordOid, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller and chooses what happens to a mail which is closed without being sent.
+        /// </summary>
+        /// <param name="storeUnsentMail">
+        /// True to store an unsent mail in the record on close, false to discard it and leave the
+        /// record as it is. Sent mails are not affected.
+        /// </param>
+        public MailController(Database database, string table, string field, string recordOid, bool storeUnsentMail)
         {
             if (Log.IsDebugEnabled) Log.Debug("Entering...");
 
@@ -48,6 +69,7 @@
 
             _mailBuilder = new MailBuilder(database);
             _orgProvider = new DatabaseProvider(database, table, field, recordOid);
+            _storeUnsentMail = storeUnsentMail;
 
             if (Log.IsDebugEnabled) Log.Debug("Leaving...");
         }
@@ -117,8 +139,9 @@
         }
 
         /// <summary>
-        /// An unsent mail is still saved to the database, then closed with its changes discarded;
-        /// the sent flag is passed to the field update in both cases.
+        /// An unsent mail is saved to the database if unsent mails are to be stored, then closed
+        /// with its changes discarded. The sent flag is passed to the field update, except for an
+        /// unsent mail that was not stored.
         /// </summary>
         private void OnClose(ref bool cancel)
         {
@@ -126,14 +149,25 @@
 
             if (!_mailWasSent)
             {
-                PutMailIntoDb();
+                if (_storeUnsentMail)
+                {
+                    PutMailIntoDb();
+                }
+                else
+                {
+                    if (Log.IsInfoEnabled) Log.Info("Unsent mail is discarded without being stored.");
+                }
                 ((_MailItem)_mail).Close(OlInspectorClose.olDiscard);
                 // Collects garbage after the item is closed so that COM wrappers which are no
                 // longer reachable can be finalized.
                 Dispose();
             }
 
-            _orgProvider.UpdateFields(_mailWasSent);
+            // Nothing was stored for a dropped mail, so its record must not be updated either.
+            if (_mailWasSent || _storeUnsentMail)
+            {
+                _orgProvider.UpdateFields(_mailWasSent);
+            }
         }
 
         private void PutMailIntoDb()
